The barcode can only be taken out of this class as the folded font text: every three bar rows become one line of the letters A to H. A caller that draws the symbol itself, for example to an image or a printer, has to undo that folding. It also cannot tell how many real rows the last band holds, because missing rows are read as blank. Callers need a way to get the raw module rows with a chosen row height, and the row and module counts that describe them.

Today the only public output path is Encode, which calls DrawBarPattern. That method reads m_output, the string of '0' and '1' characters that Output builds row by row, and walks it in bands of three bit rows. For each column it reads the bit in row r (t1), row r+1 (t3) and row r+2 (t2) and appends the letter 'A' + 4·t1 + 2·t3 + t2, so bits 1,0,1 down a column give 'F'. Each band ends with a line feed. That text only makes sense through the matching font, and the class offers nothing else.

The folding loses information at the bottom of the symbol. When the band reaches past the end of m_output, DrawBarPattern treats the missing positions as '0' (48). Take a symbol with m_codeRows = 4. The first line covers rows 0 to 2. The second line covers row 3 plus two rows that do not exist, so every letter on it is 'A' or 'E'. Someone unfolding that text gets six rows, and the last two are blank rows that are not part of the symbol. To recover the real height they would need the row count, and no getter returns it: there are GetColumns and GetErrorLevel, but nothing for m_codeRows or for the width of a row in modules, m_bitColumns.

So the missing feature is a second rendering of the same m_output. It should give one line per real bar row, each exactly m_bitColumns characters of '0' and '1', with the line feed the file already uses. Two small getters should expose the row count and the row width in modules. Encode stays as it is, because the font path and every caller that relies on the letters must keep getting the same string.

Row height is the natural option to add. A PDF417 bar row is taller than a single module, and someone rasterising the output nearly always wants to repeat each row a few times. If the method takes a rowHeight and writes each row that many times, the caller gets a ready bitmap without another loop. A rowHeight below 1 has no meaning. Rather than quietly returning nothing, I throw ArgumentOutOfRangeException from System, which the file already imports, so a wrong argument shows up at once.

The error behaviour should match Encode. When m_error is above zero, from executeBar reporting overflow, Encode returns an empty string. The new method does the same. I check the argument first, so a bad rowHeight throws even for a symbol that failed to encode. That is a programming mistake either way.

Both renderings read single positions of m_output, with positions past the end counting as '0'. Instead of writing that bounds check a fourth time, I move it into one small private helper, ModuleAt(row, column). It computes row·m_bitColumns + column and returns the character there, or 48 when the position is past the end of m_output. DrawBarPattern then sets t1, t2 and t3 through it. The positions it asks for are the same ones it asked for before, and the fallback is the same 48, so the letters Encode produces do not change. The comment about t1, t2 and t3 stays and now points at the helper for the past-the-end rule.

In the new method I loop over m_codeRows rather than over m_output.Length / m_bitColumns as DrawBarPattern does. Output emits exactly m_codeRows rows, and the caller needs the count GetRowCount reports to match the number of distinct rows in the text. For every untruncated or truncated row, SetupNumberOfBitsColumn probably sets m_bitColumns to the width Output writes, since DrawBarPattern depends on that for its own row arithmetic. Because the new method uses the same row stride, any mismatch there would already break Encode. For an m_truncate value other than 0 or 1, Output writes nothing after the data codewords. Whether m_bitColumns accounts for that still has to be checked, but the new method would behave no worse than Encode does for such a value.

Each row is built into a char array of length m_bitColumns and turned into a string once. The rest of the file grows strings one character at a time with Insert, and doing that here would be quadratic for a wide symbol with many rows. Building the row once keeps the per-character work in proportion to the row width, although each of the rowHeight appends still copies the whole result so far. I map a module to '1' only when ModuleAt returns 49, and to '0' otherwise, so the output always holds exactly those two characters.

For the getters I add GetRowCount, returning m_codeRows, and GetModuleColumns, returning m_bitColumns, next to GetColumns and GetErrorLevel in the same documented style. I avoid the shorter GetRows because the class is partial and the class-level m_rows field suggests a different meaning. GetRowCount states plainly that it gives the rows of the finished symbol. Both return the values executeBar left behind, so after a failed encode they hold whatever sizing reached before it stopped. A caller should check LengthExceeded or the empty result first, as with the existing getters.

Back to the four-row example. Under the present code the caller gets two text lines of m_bitColumns letters each, and the second line is always built from 'A' and 'E'. Under the new code, EncodeModules(1) gives four lines of m_bitColumns characters and EncodeModules(3) gives twelve: row 0 three times, then row 1 three times, and so on. GetRowCount returns 4. Encode itself still returns the same two lines as before.

A second example shows the equivalence. For a symbol with m_codeRows = 6, the first column of EncodeModules(1) might read 1, 0, 1, 1, 1, 0 going down. Folding rows 0 to 2 gives 'A' + 4 + 0 + 1 = 'F', and folding rows 3 to 5 gives 'A' + 4 + 2 + 0 = 'G', which are exactly the first letters of Encode's two lines. The new rendering and the old one describe the same modules.

The class header comment says Encode folds the bits into letters and that a nonzero m_error makes Encode return an empty string. Both statements become incomplete, so I extend them to name the module-row rendering and its empty result. Nothing else in the encoding pipeline changes: Init, executeBar, Output and the codeword handling are untouched. The constructors and LengthExceeded behave as before, so existing callers that construct, encode and check LengthExceeded see no difference.

A test should pin down several things. For a few messages and column counts, EncodeModules(1) has GetRowCount() lines, each exactly GetModuleColumns() long and made only of '0' and '1'. Folding those lines in threes with the 'A' + 4·t1 + 2·t3 + t2 rule, padding missing rows with '0', reproduces Encode() exactly. EncodeModules(3) repeats each line three times in order. EncodeModules(0) throws ArgumentOutOfRangeException. An over-long message that makes LengthExceeded return 1 gives an empty string from EncodeModules as it does from Encode.

The existing round-trip tests through Encode should keep passing unchanged. That is the main guard that routing DrawBarPattern's reads through the shared helper did not shift any position.

@@ -3,9 +3,10 @@
  * a byte array, and executeBar builds the codewords. OpenString splits the text into numeric, text
  * and byte segments, assemble compacts them into rs_codewords, and executeBar then picks an error
  * level and grid, pads, and appends Reed–Solomon check codewords. Output renders every row as a
- * string of '0'/'1' bits in m_output, which Encode folds into letters. cwPtr is the shared write
- * cursor into rs_codewords, and slot 0 holds the length descriptor. A nonzero m_error left by Init
- * makes Encode return an empty string.
+ * string of '0'/'1' bits in m_output, which Encode folds into letters and EncodeModules returns
+ * unfolded, one line per bar row. cwPtr is the shared write cursor into rs_codewords, and slot 0
+ * holds the length descriptor. A nonzero m_error left by Init makes Encode and EncodeModules
+ * return an empty string.
  */
 using System;
 
@@ -201,6 +202,24 @@
 			return m_errorLevel;
 		}
 
+		/// <summary>
+		/// Get the PDF417 barcode's row number
+		/// </summary>
+		/// <returns>Integer specifying the number of bar rows in the PDF417 barcode</returns>
+		public int GetRowCount() 
+		{
+			return m_codeRows;
+		}
+
+		/// <summary>
+		/// Get the width of one PDF417 barcode row in modules
+		/// </summary>
+		/// <returns>Integer specifying the number of modules in each row returned by EncodeModules</returns>
+		public int GetModuleColumns() 
+		{
+			return m_bitColumns;
+		}
+
 
 		/// <summary>
 		/// Encode the barcode
@@ -215,6 +234,45 @@
 			m_returnString="";
 			DrawBarPattern();
 			return m_returnString;
+		}
+
+		/// <summary>
+		/// Encode the barcode as its raw module rows
+		/// Each bar row is returned as a line of '0' (space) and '1' (bar) characters, one per module, ending with a line feed.
+		/// Every bar row is repeated rowHeight times, so a caller drawing the symbol can choose the row height in modules.
+		/// </summary>
+		/// <param name="rowHeight">Number of times each bar row is repeated, at least 1</param>
+		/// <returns>String containing the module rows, or an empty string if the input could not be encoded</returns>
+		public String EncodeModules(int rowHeight) 
+		{
+			int row, column, repeat;
+			char[] modules;
+			String line;
+			String result;
+
+			if (rowHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowHeight");
+			}
+			if(m_error>0) 
+			{
+				return "";
+			}
+			result = "";
+			for (row = 0; row < m_codeRows; row++)
+			{
+				modules = new char[m_bitColumns];
+				for (column = 0; column < m_bitColumns; column++)
+				{
+					modules[column] = (49 == ModuleAt(row, column)) ? '1' : '0';
+				}
+				line = new String(modules);
+				for (repeat = 0; repeat < rowHeight; repeat++)
+				{
+					result = result + line + "\n";
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -461,23 +519,11 @@
 			{
 				for (i = 0; i < m_bitColumns; i++)
 				{
-					// t1 is row r, t3 is row r+1 and t2 is row r+2. Positions past the end of
-					// m_output count as '0' (48).
-					if (m_bitColumns * rowPointer + i < csTemp.Length)
-						t1 = (sbyte)csTemp[m_bitColumns * rowPointer + i];
-					else
-						t1 = 48;
-
-					if ((rowPointer + 2) * m_bitColumns + i < csTemp.Length)
-						t2 = (sbyte)csTemp[(rowPointer + 2) * m_bitColumns + i];
-					else
-						t2 = 48;
-
-				
-					if ((rowPointer + 1) * m_bitColumns + i < csTemp.Length)
-						t3 = (sbyte)csTemp[(rowPointer + 1) * m_bitColumns + i];
-					else
-						t3 = 48;
+					// t1 is row r, t3 is row r+1 and t2 is row r+2. ModuleAt counts positions
+					// past the end of m_output as '0' (48).
+					t1 = ModuleAt(rowPointer, i);
+					t2 = ModuleAt(rowPointer + 2, i);
+					t3 = ModuleAt(rowPointer + 1, i);
 
 					// The letter is 'A' + 4·t1 + 2·t3 + t2. For example, bits 1,0,1 down a column
 					// give 'F'.
@@ -531,6 +577,18 @@
 				}
 				m_returnString = m_returnString + "\n";
 			}
+		}
+
+		/// <summary>
+		/// Returns the module at the given bit row and column of m_output as '0' (48) or '1' (49).
+		/// Positions past the end of m_output count as '0', so a partial last band reads as blank.
+		/// </summary>
+		sbyte ModuleAt( int row, int column )
+		{
+			int position = row * m_bitColumns + column;
+			if (position < m_output.Length)
+				return (sbyte)m_output[position];
+			return 48;
 		}
 
 		/// <summary>
